When an IfcPlanarBox gets a bad parameter list, the failure is a bare index or cast error. It does not say which box or attribute is at fault, and the box can be left half overwritten. Errors for unknown inverse names also omit the schema version, although the layer inverse is spelled differently in Ifc2x3 and Ifc4.

Both versions should report these as java.lang.RuntimeException, giving version, entity number and the mismatch. A rejected list must leave the attributes untouched. Inverse messages keep their present opening and add the names that are valid. Unset entries and longer lists stay accepted.

I start with setParameterList, which exists in the Ifc2x3 and the Ifc4 instance in the same shape. It takes entries 0, 1 and 2 from the list, casts each to the version's own type and stores it at once in SizeInX, SizeInY and Placement. Nothing looks at the size of the list or the type of an entry beforehand. The comment on the Ifc2x3 method admits as much: a shorter list makes get throw, and wrong types fail their casts.

Two things are wrong with that. The first is what the reader of the error learns. A failed get reports an index, and a failed cast reports types at best. Neither names the attribute or the entity number, and in a model with many entities the number is what leads back to the record at fault.

The second is the state left behind. Each line stores before the next one is tried, so a fault in the third entry surfaces after both sizes have been replaced. If the caller catches the exception and carries on, the box holds new sizes beside its old placement, a combination that nobody supplied.

Take an Ifc2x3 box numbered 12 and a list holding two valid Ifc2x3 lengths and an Ifc4 placement. At present both lengths are stored, and then the cast to IfcAxis2Placement.Ifc2x3 throws without a word about box 12 or Placement. With the new code all three fields keep their earlier values, and the message begins "Ifc2x3 IfcPlanarBox #12: Placement needs IfcAxis2Placement.Ifc2x3 but got", followed by the full name of the class that was passed. That name probably reveals the other schema version, which is the most useful hint for this mistake.

A list with only two entries behaves much the same way today: the sizes are stored and get(2) fails. I want the size tested first, so that the same box answers "Ifc2x3 IfcPlanarBox #12 needs 3 parameters (SizeInX, SizeInY, Placement) but got 2". Listing the names in order saves the reader from looking up what the third entry should have been.

The inverse lookups have a smaller gap. Both setInverseValue and getInverseValue reject unknown names with "Unknown inverse attribute: " plus the name. The layer inverse is LayerAssignments in Ifc2x3 and LayerAssignment in Ifc4, so the likeliest mistake differs by a single letter. If I ask the Ifc4 box 12 for "LayerAssignments", I get "Unknown inverse attribute: LayerAssignments", which looks like a perfectly good name. The new text continues with ", Ifc4 IfcPlanarBox #12 has only LayerAssignment and StyledByItem", and the cause is plain. I keep the opening words as they are, in case something matches on them.

I consider accepting both spellings, but I decide against it. The Ifc2x3 setter says explicitly that the Ifc4 spelling is an error there rather than being ignored, so the strictness is intended. An alias would change results, whereas all I want is a clearer refusal.

For the parameters, one option is to wrap the three casts in a try block and rethrow with more text. That would improve the message, but it would still leave the fields half written unless I also restored them, and it would have to work out afterwards which cast had failed. Checking first and storing last solves both problems together. I keep the casts in the final assignments, because after the checks they cannot fail and the code goes on showing which type each field takes.

Null needs care. A null entry passes a C# cast today and leaves the attribute unset, but the is operator returns false for null. A check built on is alone would therefore start refusing unset attributes, so the helper only complains when the value is non-null and does not match. Lists with more than three entries are accepted now and remain so, because the test is only for fewer than 3. A null list still fails on the first call made on it, as it does already.

The exception type does change for bad lists. I use java.lang.RuntimeException because the inverse methods next door already throw it. Code that catches the index exception or the cast exception specifically would no longer match, so the callers of setParameterList still have to be checked for that; I expect few or none. The message is also only as good as the number the box holds at that moment. The Ifc4 object factory creates boxes through the parameterless constructor, so the number is probably assigned in a later step. If parameters arrive before it, the text shows #0, while the version, the attribute and the types are still correct.

The helpers are private and live in each Instance class. The two classes differ in their types, their version label and the layer name, and sharing the code would mean a new place outside both of them for a few lines. In each class, one helper checks a single entry and another builds the inverse exception, so that the getter and the setter cannot drift apart in wording. The Ifc2x3 comment about get throwing and casts failing becomes false, so I rewrite it, and the Ifc4 comment gains a sentence about the same guarantee.

Tests should cover both versions. A box with known attributes should be given a list of two entries, and then a list whose third entry belongs to the other version; each time the exception should name the box and the mismatch, and all three attributes should still be the original objects. A list with a null in the middle should be accepted and leave SizeInY null, and a list of four should be accepted too. For the inverses, passing each version the other's layer spelling, through the getter and the setter, should produce a message with the old opening and the two valid names.

@@ -219,14 +219,35 @@
 
                 /// <summary>
                 /// Expects at least three entries in the order SizeInX, SizeInY, Placement, the
-                /// order getParameterTypes reports; a shorter list makes get throw, and entries of
-                /// the wrong type fail their casts. No events are fired.
+                /// order getParameterTypes reports; a shorter list or an entry of another type
+                /// throws before any attribute changes. No events are fired.
                 /// </summary>
                 internal sealed override void setParameterList(ArrayList parameters)
                 {
-                    SizeInX = (IfcLengthMeasure.Ifc2x3)parameters.get(0);
-                    SizeInY = (IfcLengthMeasure.Ifc2x3)parameters.get(1);
-                    Placement = (IfcAxis2Placement.Ifc2x3)parameters.get(2);
+                    if (parameters.size() < 3)
+                    {
+                        throw new java.lang.RuntimeException("Ifc2x3 IfcPlanarBox #" + stepLineNumber + " needs 3 parameters (SizeInX, SizeInY, Placement) but got " + parameters.size());
+                    }
+                    object sizeInX = parameters.get(0);
+                    object sizeInY = parameters.get(1);
+                    object placement = parameters.get(2);
+                    checkParameter("SizeInX", sizeInX, sizeInX is IfcLengthMeasure.Ifc2x3, "IfcLengthMeasure.Ifc2x3");
+                    checkParameter("SizeInY", sizeInY, sizeInY is IfcLengthMeasure.Ifc2x3, "IfcLengthMeasure.Ifc2x3");
+                    checkParameter("Placement", placement, placement is IfcAxis2Placement.Ifc2x3, "IfcAxis2Placement.Ifc2x3");
+                    SizeInX = (IfcLengthMeasure.Ifc2x3)sizeInX;
+                    SizeInY = (IfcLengthMeasure.Ifc2x3)sizeInY;
+                    Placement = (IfcAxis2Placement.Ifc2x3)placement;
+                }
+
+                /// <summary>
+                /// Throws when an entry has the wrong type; null is allowed and means unset.
+                /// </summary>
+                private void checkParameter(string attributeName, object value, bool matches, string expectedType)
+                {
+                    if (value != null && !matches)
+                    {
+                        throw new java.lang.RuntimeException("Ifc2x3 IfcPlanarBox #" + stepLineNumber + ": " + attributeName + " needs " + expectedType + " but got " + value.GetType().FullName);
+                    }
                 }
 
                 /// <summary>
@@ -260,7 +281,7 @@
                     }
                     // Any other name, including the Ifc4 spelling "LayerAssignment", is an error
                     // here rather than being ignored.
-                    throw new java.lang.RuntimeException("Unknown inverse attribute: " + attributeName);
+                    throw unknownInverse(attributeName);
                 }
 
                 internal sealed override object getInverseValue(string attributeName)
@@ -273,7 +294,15 @@
                     {
                         return StyledByItem_Inverse;
                     }
-                    throw new java.lang.RuntimeException("Unknown inverse attribute: " + attributeName);
+                    throw unknownInverse(attributeName);
+                }
+
+                /// <summary>
+                /// Builds the error for a rejected name, listing the spellings Ifc2x3 accepts.
+                /// </summary>
+                private java.lang.RuntimeException unknownInverse(string attributeName)
+                {
+                    return new java.lang.RuntimeException("Unknown inverse attribute: " + attributeName + ", Ifc2x3 IfcPlanarBox #" + stepLineNumber + " has only LayerAssignments and StyledByItem");
                 }
 
                 /// <summary>
@@ -608,13 +637,35 @@
 
                 /// <summary>
                 /// Reads entries 0, 1 and 2 as SizeInX, SizeInY and Placement in Ifc4 types,
-                /// bypassing setters and events.
+                /// bypassing setters and events. A shorter list or an entry of another type throws
+                /// before any attribute changes.
                 /// </summary>
                 internal sealed override void setParameterList(ArrayList parameters)
                 {
-                    SizeInX = (IfcLengthMeasure.Ifc4)parameters.get(0);
-                    SizeInY = (IfcLengthMeasure.Ifc4)parameters.get(1);
-                    Placement = (IfcAxis2Placement.Ifc4)parameters.get(2);
+                    if (parameters.size() < 3)
+                    {
+                        throw new java.lang.RuntimeException("Ifc4 IfcPlanarBox #" + stepLineNumber + " needs 3 parameters (SizeInX, SizeInY, Placement) but got " + parameters.size());
+                    }
+                    object sizeInX = parameters.get(0);
+                    object sizeInY = parameters.get(1);
+                    object placement = parameters.get(2);
+                    checkParameter("SizeInX", sizeInX, sizeInX is IfcLengthMeasure.Ifc4, "IfcLengthMeasure.Ifc4");
+                    checkParameter("SizeInY", sizeInY, sizeInY is IfcLengthMeasure.Ifc4, "IfcLengthMeasure.Ifc4");
+                    checkParameter("Placement", placement, placement is IfcAxis2Placement.Ifc4, "IfcAxis2Placement.Ifc4");
+                    SizeInX = (IfcLengthMeasure.Ifc4)sizeInX;
+                    SizeInY = (IfcLengthMeasure.Ifc4)sizeInY;
+                    Placement = (IfcAxis2Placement.Ifc4)placement;
+                }
+
+                /// <summary>
+                /// Throws when an entry has the wrong type; null is allowed and means unset.
+                /// </summary>
+                private void checkParameter(string attributeName, object value, bool matches, string expectedType)
+                {
+                    if (value != null && !matches)
+                    {
+                        throw new java.lang.RuntimeException("Ifc4 IfcPlanarBox #" + stepLineNumber + ": " + attributeName + " needs " + expectedType + " but got " + value.GetType().FullName);
+                    }
                 }
 
                 /// <summary>
@@ -646,7 +697,7 @@
                         StyledByItem_Inverse = (SET)value;
                         return;
                     }
-                    throw new java.lang.RuntimeException("Unknown inverse attribute: " + attributeName);
+                    throw unknownInverse(attributeName);
                 }
 
                 internal sealed override object getInverseValue(string attributeName)
@@ -659,7 +710,15 @@
                     {
                         return StyledByItem_Inverse;
                     }
-                    throw new java.lang.RuntimeException("Unknown inverse attribute: " + attributeName);
+                    throw unknownInverse(attributeName);
+                }
+
+                /// <summary>
+                /// Builds the error for a rejected name, listing the spellings Ifc4 accepts.
+                /// </summary>
+                private java.lang.RuntimeException unknownInverse(string attributeName)
+                {
+                    return new java.lang.RuntimeException("Unknown inverse attribute: " + attributeName + ", Ifc4 IfcPlanarBox #" + stepLineNumber + " has only LayerAssignment and StyledByItem");
                 }
 
                 internal sealed override bool hasInverse(string attributeName)
